The response grid can only be reached through 48 separately named properties, one per mode and state. Any code that wants the whole grid, or one cell picked at run time, has to spell out every property itself, and the rule for which fallback text applies where is buried in 48 getters. I want each block to be addressable by mode and state. It should be readable and writable as a whole matrix in the layout the state machine already uses, and resettable to its fallback texts. Every existing property, key and default must keep behaving exactly as it does today.

Today a GridConfig is a thin view over a DeviceConfig. Every string property formats a template such as "AutoReady{0}" with the block suffix, reads it through GetString with a fallback, and writes it straight through SetString. The suffix is empty for index 1 and the decimal index otherwise. The fallback depends on the cell. Edit cells fall back to an empty string. MDI's Ready, Active and PrgCompleted use "SS". The other modes use "CE" for Ready and PrgCompleted and "CS" for Active. Interrupted uses "MSIT", FeedHold uses "MSFH", and the three stop-like states use "MSOS", each behind the suffix.

This is a grid in structure but not in its interface. The state machine fills m_ResponseMatrix one assignment per cell. The row is the state, Ready at 0 through PrgOptionalStop at 7. The column is the mode, with Auto at 0, MDI at 2 and Edit at 4. The rule for defaults exists only as 40 literal format strings and 8 empty strings, so nothing can ask "what is the fallback for SemiAuto FeedHold" without hard-coding the answer again. A settings screen that edits the grid, or code that resets a block, would need another 48-way spelling of the same mapping.

I am adding two public nested enums, GridMode and GridState, in the orders the class summary already lists: Auto, Manual, MDI, SemiAuto, Edit, SingleBlock, and Ready through PrgOptionalStop. I give them explicit values. That order puts Auto at 0, MDI at 2 and Edit at 4, which matches the state machine's columns, and it probably also matches the Manual, SemiAuto and SingleBlock columns the state machine fills elsewhere. With ModeCount and StateCount as constants, the matrix shape is stated once.

Access goes through a two-argument indexer, this[GridMode, GridState]. Its getter and setter have the same shape as every named property, but the key comes from GetKey and the fallback from GetDefault. GetKey formats a template taken from a new [mode, state] table inside TemplateKeys. The table holds references to the existing template fields, not new strings, so the stored key names cannot drift from the properties. That matters because those names are a stored format that saved configurations depend on. The table must be declared after all the templates it references, because static readonly fields initialise in text order and an earlier declaration would capture nulls. I say so in its comment.

GetDefault writes the fallback rule as logic instead of a second table of 48 literals. Edit returns string.Empty with no suffix. Ready and PrgCompleted return "{0}SS" for MDI and "{0}CE" otherwise. Active returns "{0}SS" for MDI and "{0}CS" otherwise. Interrupted returns "{0}MSIT" and FeedHold returns "{0}MSFH". The default branch covers Stopped, PrgStopped and PrgOptionalStop with "{0}MSOS". All non-Edit cases go through String.Format with m_IndexReplacement, so the suffix rule is the same one the properties use.

I considered rewriting all 48 property bodies to delegate to the indexer. That would leave one source of truth for defaults. It would also touch every getter and setter in the class, which are the public surface the state machine and probably other code read, and the risk falls on exactly the key and fallback strings that must not change. I keep the properties as they are and add the indexed surface beside them. The duplicated default rule is then something a test must pin: for each of the 48 cells, at index 1 and at index 2 or higher, the indexer and the named property must return the same text on an unset config, and GetKey must equal the property's key. A second check is that setting through the indexer is visible through the property, and the reverse.

Here is a concrete case. At index 2 with nothing stored, MDIReady today reads the key "MDIReady2" and returns "2SS". this[GridMode.MDI, GridState.Ready] goes through GetKey to "MDIReady2" and through GetDefault to "2SS", so the two agree. At index 1, EditStopped reads "EditStopped" with an empty fallback, and this[GridMode.Edit, GridState.Stopped] resolves to the same key and returns string.Empty, because the Edit branch comes before any formatting.

ToMatrix returns a new string[StateCount, ModeCount] in the state machine's [state, mode] orientation. For an unset index-1 block, cell [3, 0] is "MSOS", the same as AutoStopped, and cell [0, 2] is "SS", the same as MDIReady. Each cell is read through the indexer, so fallbacks are included exactly as the properties would report them. The caller could fill its matrix from this in one call, but I am not changing the caller.

ApplyMatrix is the inverse. It checks the shape before writing anything, so a wrong-sized array throws ArgumentException and leaves the config untouched. A null array throws ArgumentNullException. A null cell is skipped, which lets a caller update part of the grid, and it also avoids handing null to SetString, whose behaviour with null I would still have to check. Empty strings are written, because empty is a real value for Edit cells.

ResetToDefaults writes GetDefault's text into every key of the block. A second overload does the same for one mode's eight states. There is an edge case with the suffix. Resetting block 2 stores "2CE" explicitly, not an absent key, so from then on the block reads the same text it did when unset. It no longer follows any later change to the fallback rule. For the same reason I do not offer a copy between blocks. A block read through ToMatrix carries its own suffixed fallbacks, "2CE" for example. The ApplyMatrix comment warns that applying such a matrix to another block stores that text as explicit values.

Range checking lives in one private CheckCell. It throws ArgumentOutOfRangeException with the parameter name and value whenever a cast integer falls outside either enum. GetKey and GetDefault both call it, so the indexer can never index the template table out of bounds or reach GetDefault's default branch with an undefined state. A test should pin that (GridMode)6 and (GridState)(-1) both throw rather than returning an "MSOS" fallback.

SpindleName and ControllerModeMissingEnabled stay outside the grid. I add a sentence to each of their doc comments saying that the new matrix, reset and indexer members never touch them. That matters especially for the flag, whose single shared key means a per-block reset must not change it for every other block.

The file header, the class summary and the TemplateKeys summary each get a sentence describing the indexed access. After this change the TemplateKeys summary's claim that the keys are names "for the properties" is incomplete, and a rename there now also moves the indexer's key. Nothing else changes for callers. Every named property keeps its key and fallback, and the state machine's assignments compile and read the same values as before.

@@ -5,6 +5,8 @@
  * through SetString or SetBool. Index 1 gets an empty suffix and any other index gets its decimal
  * text, so index 1 uses keys like "AutoReady" and index 2 uses "AutoReady2". The string fallbacks
  * carry the same suffix. ControllerModeMissingEnabled is the one property that ignores the index.
+ * The 48 mode/state entries can also be reached by GridMode and GridState through an indexer, read
+ * together as a [state, mode] matrix, written back from one, or reset to their fallbacks.
  */
 using Predator.CNCService.Plugins;
 using System;
@@ -15,9 +17,47 @@
     /// The string properties form a grid of six modes (Auto, Manual, MDI, SemiAuto, Edit,
     /// SingleBlock) by eight states (Ready, Active, Interrupted, Stopped, FeedHold, PrgStopped,
     /// PrgCompleted, PrgOptionalStop), 48 entries in all, plus SpindleName and one flag.
+    /// The same entries can be addressed by GridMode and GridState, which follow that order.
     /// </summary>
     public class GridConfig
     {
+        /// <summary>
+        /// The six controller modes of the grid, in the column order of a [state, mode] matrix.
+        /// </summary>
+        public enum GridMode
+        {
+            Auto = 0,
+            Manual = 1,
+            MDI = 2,
+            SemiAuto = 3,
+            Edit = 4,
+            SingleBlock = 5
+        }
+
+        /// <summary>
+        /// The eight execution states of the grid, in the row order of a [state, mode] matrix.
+        /// </summary>
+        public enum GridState
+        {
+            Ready = 0,
+            Active = 1,
+            Interrupted = 2,
+            Stopped = 3,
+            FeedHold = 4,
+            PrgStopped = 5,
+            PrgCompleted = 6,
+            PrgOptionalStop = 7
+        }
+
+        /// <summary>
+        /// Number of GridMode values, the column count of ToMatrix.
+        /// </summary>
+        public const int ModeCount = 6;
+        /// <summary>
+        /// Number of GridState values, the row count of ToMatrix.
+        /// </summary>
+        public const int StateCount = 8;
+
         /// <summary>
         /// This is the only backing store: each getter reads it and each setter writes it straight
         /// away, with nothing cached in this class.
@@ -52,7 +92,8 @@
 
         /// <summary>
         /// Falls back to an empty string when unset; index 4 reads and writes the key
-        /// "SpindleName4".
+        /// "SpindleName4". It is not a grid entry, so the mode/state indexer, ToMatrix,
+        /// ApplyMatrix and ResetToDefaults never touch it.
         /// </summary>
         public string SpindleName
         {
@@ -62,6 +103,8 @@
         /// <summary>
         /// The key has no {0}, so every block on the same config reads and writes one entry;
         /// setting it through block 2 also changes what block 1 returns. Defaults to false.
+        /// It is not a grid entry, so resetting or applying a matrix to one block leaves it as
+        /// it is for every block.
         /// </summary>
         public bool ControllerModeMissingEnabled
         {
@@ -466,9 +509,148 @@
         }
 
         /// <summary>
-        /// Key names for the properties. Each template ends in one {0}, which String.Format fills
-        /// with the block suffix. Renaming a string here points its property at a different stored
-        /// entry, and values saved under the old name are no longer read.
+        /// Reads or writes one grid entry by mode and state. It uses the same key and the same
+        /// fallback as the matching named property, so this[GridMode.MDI, GridState.Ready] and
+        /// MDIReady always return the same text, and setting one changes the other. A mode or
+        /// state outside its enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[GridMode mode, GridState state]
+        {
+            get { return m_InternalConfig.GetString(GetKey(mode, state), GetDefault(mode, state)); }
+            set { m_InternalConfig.SetString(GetKey(mode, state), value); }
+        }
+
+        /// <summary>
+        /// The stored key for one entry: the template for the mode and state with the block suffix
+        /// in its {0}, e.g. "MDIReady" for index 1 and "MDIReady2" for index 2.
+        /// </summary>
+        public string GetKey(GridMode mode, GridState state)
+        {
+            CheckCell(mode, state);
+            return String.Format(TemplateKeys.ModeStateTemplates[(int)mode, (int)state], m_IndexReplacement);
+        }
+
+        /// <summary>
+        /// The text an entry reads as while its key is unset, built the way the named properties
+        /// build it. Edit entries are empty with no suffix. Ready and PrgCompleted give "CE" and
+        /// Active gives "CS", except that MDI gives "SS" for all three. Interrupted gives "MSIT",
+        /// FeedHold "MSFH", and Stopped, PrgStopped and PrgOptionalStop "MSOS", each after the
+        /// block suffix, so index 2 gives "2MSOS".
+        /// </summary>
+        public string GetDefault(GridMode mode, GridState state)
+        {
+            CheckCell(mode, state);
+            if (mode == GridMode.Edit)
+            {
+                return string.Empty;
+            }
+            switch (state)
+            {
+                case GridState.Ready:
+                case GridState.PrgCompleted:
+                    return String.Format(mode == GridMode.MDI ? "{0}SS" : "{0}CE", m_IndexReplacement);
+                case GridState.Active:
+                    return String.Format(mode == GridMode.MDI ? "{0}SS" : "{0}CS", m_IndexReplacement);
+                case GridState.Interrupted:
+                    return String.Format("{0}MSIT", m_IndexReplacement);
+                case GridState.FeedHold:
+                    return String.Format("{0}MSFH", m_IndexReplacement);
+                default:
+                    // Stopped, PrgStopped and PrgOptionalStop all share this fallback.
+                    return String.Format("{0}MSOS", m_IndexReplacement);
+            }
+        }
+
+        /// <summary>
+        /// Reads all 48 entries into a new [state, mode] array, StateCount rows by ModeCount
+        /// columns, so [3, 0] holds AutoStopped and [0, 2] holds MDIReady. Each cell is read as
+        /// its property would read it, fallback included.
+        /// </summary>
+        public string[,] ToMatrix()
+        {
+            string[,] matrix = new string[StateCount, ModeCount];
+            for (int state = 0; state < StateCount; state++)
+            {
+                for (int mode = 0; mode < ModeCount; mode++)
+                {
+                    matrix[state, mode] = this[(GridMode)mode, (GridState)state];
+                }
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Writes the entries of a [state, mode] array shaped like the one ToMatrix returns. The
+        /// shape is checked before anything is written. A null cell leaves its entry as it is;
+        /// any other text, empty included, is stored. A matrix read from another block carries
+        /// that block's suffixed fallbacks, and applying it stores them as explicit values.
+        /// </summary>
+        public void ApplyMatrix(string[,] matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+            if (matrix.GetLength(0) != StateCount || matrix.GetLength(1) != ModeCount)
+            {
+                throw new ArgumentException(String.Format("Expected a {0} by {1} matrix of states by modes.", StateCount, ModeCount), "matrix");
+            }
+            for (int state = 0; state < StateCount; state++)
+            {
+                for (int mode = 0; mode < ModeCount; mode++)
+                {
+                    if (matrix[state, mode] != null)
+                    {
+                        this[(GridMode)mode, (GridState)state] = matrix[state, mode];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this block's fallback text into all 48 of its entries, so each reads as an unset
+        /// entry would; index 2 stores "2CE" under "AutoReady2". SpindleName and
+        /// ControllerModeMissingEnabled are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            for (int mode = 0; mode < ModeCount; mode++)
+            {
+                ResetToDefaults((GridMode)mode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fallback text into the eight entries of one mode only.
+        /// </summary>
+        public void ResetToDefaults(GridMode mode)
+        {
+            for (int state = 0; state < StateCount; state++)
+            {
+                this[mode, (GridState)state] = GetDefault(mode, (GridState)state);
+            }
+        }
+
+        /// <summary>
+        /// Rejects any cast value outside the enums before it can index the template table.
+        /// </summary>
+        private static void CheckCell(GridMode mode, GridState state)
+        {
+            if ((int)mode < 0 || (int)mode >= ModeCount)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown grid mode.");
+            }
+            if ((int)state < 0 || (int)state >= StateCount)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Unknown grid state.");
+            }
+        }
+
+        /// <summary>
+        /// Key names for the properties and for the mode/state indexer, which reaches the same
+        /// strings through ModeStateTemplates. Each template ends in one {0}, which String.Format
+        /// fills with the block suffix. Renaming a string here points its property and its indexer
+        /// cell at a different stored entry, and values saved under the old name are no longer read.
         /// </summary>
         private static class TemplateKeys
         {
@@ -551,6 +733,39 @@
             /// String.Format, so a template using {1} would make it throw a FormatException.
             /// </summary>
             public static readonly string SingleBlockPrgOptionalStopTemplate = "SingleBlockPrgOptionalStop{0}";
+
+            /// <summary>
+            /// The 48 templates above arranged [mode, state] in GridMode and GridState order. It
+            /// must stay after them: static fields initialise in text order, so a template
+            /// declared below this table would be captured here as null.
+            /// </summary>
+            public static readonly string[,] ModeStateTemplates =
+            {
+                {
+                    AutoReadyTemplate, AutoActiveTemplate, AutoInterruptedTemplate, AutoStoppedTemplate,
+                    AutoFeedHoldTemplate, AutoPrgStoppedTemplate, AutoPrgCompletedTemplate, AutoPrgOptionalStopTemplate
+                },
+                {
+                    ManualReadyTemplate, ManualActiveTemplate, ManualInterruptedTemplate, ManualStoppedTemplate,
+                    ManualFeedHoldTemplate, ManualPrgStoppedTemplate, ManualPrgCompletedTemplate, ManualPrgOptionalStopTemplate
+                },
+                {
+                    MDIReadyTemplate, MDIActiveTemplate, MDIInterruptedTemplate, MDIStoppedTemplate,
+                    MDIFeedHoldTemplate, MDIPrgStoppedTemplate, MDIPrgCompletedTemplate, MDIPrgOptionalStopTemplate
+                },
+                {
+                    SemiAutoReadyTemplate, SemiAutoActiveTemplate, SemiAutoInterruptedTemplate, SemiAutoStoppedTemplate,
+                    SemiAutoFeedHoldTemplate, SemiAutoPrgStoppedTemplate, SemiAutoPrgCompletedTemplate, SemiAutoPrgOptionalStopTemplate
+                },
+                {
+                    EditReadyTemplate, EditActiveTemplate, EditInterruptedTemplate, EditStoppedTemplate,
+                    EditFeedHoldTemplate, EditPrgStoppedTemplate, EditPrgCompletedTemplate, EditPrgOptionalStopTemplate
+                },
+                {
+                    SingleBlockReadyTemplate, SingleBlockActiveTemplate, SingleBlockInterruptedTemplate, SingleBlockStoppedTemplate,
+                    SingleBlockFeedHoldTemplate, SingleBlockPrgStoppedTemplate, SingleBlockPrgCompletedTemplate, SingleBlockPrgOptionalStopTemplate
+                }
+            };
         }
     }
 }
